PackDef exposes only the raw settings (SrRate, SsrRate, BrRate), and they do not say how likely a card really is. Normal slots are drawn by rarity weight across the whole non-PR list. The rare slot falls back to other rarities when a rolled rarity has no cards. The shop and the pack editor therefore cannot show true per-card odds.

The pack should report, for every card it can give, the exact chance per normal slot, the chance in the rare slot, and the expected count per pack. These figures must follow the same rules Open uses, so the numbers cannot drift from the draws.

Right now Open does two kinds of draw. It fills Math.Max(1, PerPack) - 1 normal slots, each picked from every non-PR card by the relative weights in Weight. That is 1 for BR, 4 for SSR, 12 for SR, 50 for R and 100 for anything else. The last slot is the rare slot. It draws r from rnd.Next(100), makes a BR roll with NextDouble()*100 < BrRate, and picks a pool from those two values. If the BR roll misses or there are no BR cards, it goes by cumulative thresholds, SSR below SsrRate and SR below SsrRate + SrRate, otherwise R. An empty pool falls back to any of R/SR/SSR and then to the whole list.

The percentages a pack stores are therefore only inputs to this process. The real chance of a card depends on which rarities the pack holds, how many cards share a rarity, and which fallbacks fire. A pack with no SSR cards still has SsrRate 5, but those 5% of rolls land in the mixed R/SR/SSR pool. Nothing in the class turns the settings into real odds, so the editor and the shop cannot state what a buyer gets.

I want the odds to come from the same code that decides the draws. If I write a second copy of the rare-slot rules in an odds method, the two will eventually disagree. So I lift the pool choice out of Open into a private RarePool(all, brHit, r). It holds the same four steps in the same order: BR pool on a hit, the threshold pick by r, the R/SR/SSR fallback, then all. The local Of function moves out as well, as a static Of(all, params string[] rs). It is needed outside Open and no longer closes over the list. The non-PR filter becomes Drawable(), and the slot count becomes a public NormalSlots property, so Open and the odds methods read them from one place.

Open must give exactly the same cards for the same Random as it does today, because Collection draws packs through it. The order of calls is what matters. Open still calls rnd.Next(100) first, then NextDouble() for the BR hit, and then Weighted on the chosen pool. The normal-slot loop still runs NormalSlots times, which is the old Math.Max(1, PerPack) - 1. The early return on an empty list stays, so Weighted still never sees an empty list. RarePool's last fallback is the non-empty list.

For the odds I considered sampling Open many times. That gives noisy numbers that change with the seed, and it is slow for a UI. Because r takes only 100 values and the BR roll has two outcomes, I can walk the whole space. For each r from 0 to 99 and each hit state, I take RarePool and spread the probability of that branch over its cards by weight. The BR hit probability is BrRate/100, clipped to 0..1. NextDouble is uniform on [0, 1), so values of 0 or below never hit and 100 or more always hit. Each r carries 1/100. That is 200 small pool builds per call, which is cheap enough for a screen.

The shared step is a static AddWeighted(acc, list, p). It adds p times Weight(rarity)/W to each card's entry, with W the list's total weight. It sums per card id because Cards may list the same id twice, and Weighted in Open treats each entry as a separate ticket. With p of 0 or an empty list it does nothing, so a BrRate of 0 adds no zero entries. CardDef.Id is an int, as the pack editor adds and removes ids from Cards, so the results are Dictionary<int, double> keyed by card id.

There are three public results. NormalSlotOdds gives one normal slot's distribution, or an empty dictionary when the pack has no normal slots (PerPack of 1 or less) or no drawable cards. RareSlotOdds gives the rare slot's distribution, or an empty dictionary when no non-PR card is known, which matches Open returning an empty list. ExpectedPerPack adds the rare-slot chances to NormalSlots times the normal-slot chances. That sum is the expected number of copies of each card per pack, which is the figure a shop would show next to a card.

Here is one example: BrRate 5.0, SsrRate 5, SrRate 20, and a pack with one BR, one SR, three R and no SSR. In the rare slot, BR comes up with 0.05. On a miss (0.95), r of 0–4 rolls SSR, which is empty, so the R/SR/SSR pool with weight 12 + 150 = 162 is used. r of 5–24 gives the SR and 25–99 gives one of the R cards. SR ends at 0.95 × (0.05 × 12/162 + 0.20) ≈ 0.1935. The three R cards together get 0.95 × (0.05 × 150/162 + 0.75) ≈ 0.7565, about 0.2522 each, and the total is 1. A normal slot has W = 1 + 12 + 150 = 163, so the BR comes up 1/163 ≈ 0.0061, the SR 12/163 ≈ 0.0736 and each R 50/163 ≈ 0.3067. With PerPack 5, the expected count of the SR is 4 × 0.0736 + 0.1935 ≈ 0.488.

A second case is a pack of only R cards with PerPack 1. Today Open gives one rare slot and every path falls to Of R or the fallback, so it always draws an R. The new NormalSlotOdds is empty, and RareSlotOdds splits 1 evenly across the R cards because their weights are equal.

Some edge cases remain. SsrRate + SrRate can exceed 100, because the editor clamps each field to 0..100 separately. Then no r reaches the R branch, and the walk reflects that exactly, since it uses the same comparisons. Negative thresholds cannot come from the editor, but from JSON they would just make that branch unreachable. The walk handles that the same way. A BrRate read from the old brRate10 key is already a plain double, so nothing special is needed. The ToJson and FromJson keys, defaults and truncation stay untouched, so saved packs read as before.

The file header describes what the class does, so I extend it to mention the three odds results. The comments that explained the thresholds and fallbacks move with that logic into RarePool. The comment on the BR roll in Open now notes that r is drawn before it. No caller's behaviour changes. Defs, Open, FromJson and the fields keep their signatures. ShopScreen's probe pack with PerPack 1 still works, and its NormalSlots is 0.

A test should check several things. RareSlotOdds sums to 1 within rounding for any non-empty pack. NormalSlotOdds sums to 1 when NormalSlots is positive and is empty otherwise. The example above gives the values worked out there. A pack whose Cards holds the same R id twice gives that id twice the share. With a fixed seed, Open must give the same card sequence as before, which pins down the unchanged call order. Finally, a large sample of Open should land near ExpectedPerPack.

@@ -3,7 +3,8 @@
  * arrives as a double and truncates it to int, using a per-key default otherwise. Open works on
  * Defs (ids known to CardDB) minus PR cards. It fills PerPack minus one slots by rarity weight,
  * then one rare slot chosen by the BrRate, SsrRate and SrRate rolls with fallbacks. ToJson writes
- * the same keys that FromJson reads.
+ * the same keys that FromJson reads. NormalSlotOdds, RareSlotOdds and ExpectedPerPack give the
+ * exact chance of each card, worked out from the same pools, weights and fallbacks that Open uses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public List<int> Cards = new List<int>();
         /// <summary>収録カードの定義（CardDB に無い id は除く）。</summary>
         public List<CardDef> Defs => Cards.Where(CardDB.All.ContainsKey).Select(CardDB.Get).ToList();
+        /// <summary>重み抽選する通常枠の数（PerPack が 0 以下でも 1 枚とみなし、残りはレア枠）</summary>
+        public int NormalSlots => Math.Max(1, PerPack) - 1;
+        /// <summary>パックから引けるカード（PR プロモは除く）</summary>
+        List<CardDef> Drawable() => Defs.Where(d => d.Rarity != "PR").ToList();
 
         public Dictionary<string, object> ToJson() {
             return new Dictionary<string, object> {
@@ -74,11 +79,37 @@
             switch (r) { case "BR": return 1; case "SSR": return 4; case "SR": return 12; case "R": return 50; default: return 100; }
         }
 
+        static List<CardDef> Of(List<CardDef> all, params string[] rs) { return all.Where(d => rs.Contains(d.Rarity)).ToList(); }
+
+        /// <summary>レア枠の候補。BR に当たったか（brHit）と 0〜99 の r から、Open と同じ順で決める</summary>
+        List<CardDef> RarePool(List<CardDef> all, bool brHit, int r) {
+            // An empty BR pool falls through to the rarity roll using r. The thresholds are
+            // cumulative: with SsrRate 5 and SrRate 20, r of 0–4 gives SSR, 5–24 gives SR and
+            // 25–99 gives R.
+            List<CardDef> pool = brHit ? Of(all, "BR") : new List<CardDef>();
+            if (pool.Count == 0) pool = r < SsrRate ? Of(all, "SSR") : r < SsrRate + SrRate ? Of(all, "SR") : Of(all, "R");
+            // If the chosen rarity has no cards, any of R/SR/SSR is drawn by weight. If even that
+            // is empty, the whole non-PR list is used.
+            if (pool.Count == 0) pool = Of(all, "R", "SR", "SSR");
+            if (pool.Count == 0) pool = all;
+            return pool;
+        }
+
+        /// <summary>l から重み抽選したときの各カードの確率に p を掛けて acc に足す（id ごと）</summary>
+        static void AddWeighted(Dictionary<int, double> acc, List<CardDef> l, double p) {
+            // A card listed twice gets two shares, as in Open's weighted draw.
+            if (l.Count == 0 || p <= 0) return;
+            double W = l.Sum(d => Weight(d.Rarity));
+            foreach (var d in l) {
+                double o; acc.TryGetValue(d.Id, out o);
+                acc[d.Id] = o + p * Weight(d.Rarity) / W;
+            }
+        }
+
         /// <summary>このパックを1回（PerPack枚）引く。最後の1枚はレア枠：BR の率に当たれば BR、
         /// 当たらないか BR が無ければ SSR・SR・R を率で選ぶ。該当が無ければ R/SR/SSR から、それも無ければ全体から</summary>
         public List<CardDef> Open(Random rnd) {
-            var all = Defs.Where(d => d.Rarity != "PR").ToList(); // プロモはパックから引かない
-            List<CardDef> Of(string[] rs) { return all.Where(d => rs.Contains(d.Rarity)).ToList(); }
+            var all = Drawable(); // プロモはパックから引かない
             CardDef Weighted(List<CardDef> l) {
                 // Draws v in [0, W) and subtracts each card's weight until v goes negative. With
                 // weights 1 and 4, W=5 and v=3 gives 3-1=2, then 2-4<0, which picks the second
@@ -94,22 +125,47 @@
             if (all.Count == 0) return res;
             // A PerPack of 0 or less counts as 1, leaving only the rare slot. PerPack 5 gives 4
             // weighted slots plus the rare one.
-            for (int i = 0; i < Math.Max(1, PerPack) - 1; i++) res.Add(Weighted(all));
+            for (int i = 0; i < NormalSlots; i++) res.Add(Weighted(all));
             // 最後の1枚（レア枠）
             int r = rnd.Next(100);
-            // The BR roll hits when NextDouble()*100 < BrRate, so 5.0 means about 5%. An empty BR
-            // pool falls through to the rarity roll using r.
-            List<CardDef> pool = rnd.NextDouble() * 100 < BrRate ? Of(new[] { "BR" }) : new List<CardDef>();
-            // The thresholds are cumulative: with SsrRate 5 and SrRate 20, r of 0–4 gives SSR,
-            // 5–24 gives SR and 25–99 gives R.
-            if (pool.Count == 0) pool = r < SsrRate ? Of(new[] { "SSR" }) : r < SsrRate + SrRate ? Of(new[] { "SR" }) : Of(new[] { "R" });
-            // If the chosen rarity has no cards, any of R/SR/SSR is drawn by weight. If even that
-            // is empty, the whole non-PR list is used.
-            if (pool.Count == 0) pool = Of(new[] { "R", "SR", "SSR" });
-            if (pool.Count == 0) pool = all;
-            var pick = Weighted(pool);
+            // The BR roll hits when NextDouble()*100 < BrRate, so 5.0 means about 5%. r is drawn
+            // before it, and both are drawn on every open.
+            bool brHit = rnd.NextDouble() * 100 < BrRate;
+            var pick = Weighted(RarePool(all, brHit, r));
             res.Add(pick);
             return res;
         }
+
+        /// <summary>通常枠1枚で各カード（id）が出る確率（0〜1）。通常枠が無いか引けるカードが無ければ空</summary>
+        public Dictionary<int, double> NormalSlotOdds() {
+            var acc = new Dictionary<int, double>();
+            if (NormalSlots > 0) AddWeighted(acc, Drawable(), 1.0);
+            return acc;
+        }
+
+        /// <summary>レア枠で各カード（id）が出る確率（0〜1）。引けるカードが無ければ空</summary>
+        public Dictionary<int, double> RareSlotOdds() {
+            var acc = new Dictionary<int, double>();
+            var all = Drawable();
+            if (all.Count == 0) return acc;
+            // NextDouble()*100 < BrRate holds with probability BrRate/100, clipped to 0..1. Each r
+            // in 0..99 is equally likely, so every (hit, r) pair is walked with its own weight.
+            double pBr = Math.Min(1.0, Math.Max(0.0, BrRate / 100.0));
+            for (int r = 0; r < 100; r++) {
+                AddWeighted(acc, RarePool(all, true, r), pBr / 100.0);
+                AddWeighted(acc, RarePool(all, false, r), (1 - pBr) / 100.0);
+            }
+            return acc;
+        }
+
+        /// <summary>1パックで各カード（id）が出る枚数の期待値（通常枠の確率 × NormalSlots ＋ レア枠の確率）</summary>
+        public Dictionary<int, double> ExpectedPerPack() {
+            var acc = RareSlotOdds();
+            foreach (var kv in NormalSlotOdds()) {
+                double o; acc.TryGetValue(kv.Key, out o);
+                acc[kv.Key] = o + kv.Value * NormalSlots;
+            }
+            return acc;
+        }
     }
 }
